Turning on debug logging for everything is tedious today. Besides the master Enabled switch, there are over twenty separate per-topic switches in the Debug section, and a user chasing a bug they can't place has to flip every one. Add a single Debug setting that turns every topic on at once. It should default to off, and the master switch should still gate it.

IsDebugTagEnabled first returns false unless DebugEnabled is bound and its Value is true. It then switches on the exact tag string and returns the matching topic entry, and anything unmatched falls to DebugGeneral. A user who wants full logging must set Enabled and then every topic key by hand. After that, each new topic added later is one more key they can miss. The config has no way to say "log everything" short of editing each key.

I'm adding a Debug key, AllTopics, that defaults to false and is bound in Init next to Enabled. IsDebugTagEnabled checks it straight after the master check and returns true before the switch runs. Placing it after the master check keeps the existing rule in that method's summary: the master switch off or unbound means false whatever the tag. Placing it before the switch makes it cover every tag, including General, misspelled tags and a null tag. That is what "all topics" should mean. An alternative the code suggests is to have Init flip each topic entry to true, or to OR the flag into every case. The first would overwrite the user's saved per-topic choices. The second would have to be repeated in every new case. A single early return does neither.

I'm keeping the backing field private rather than public like its neighbours. There is a test that collects the class's public static fields by reflection to get the debug entries. A new public ConfigEntry<bool> would silently join that set and could change what it toggles and asserts. Nothing outside this class needs to read the new entry directly, because callers only go through IsDebugTagEnabled. The field keeps a null check as well. It costs nothing and keeps the method safe if the master entry is ever bound without Init.

Two comments become inaccurate and need updating. The file header says the method checks the master switch and then the tag's entry. The note in Init says every Debug key except Enabled and General is a tag string. Both now have to mention the override. The stored config gains one key. The existing keys, their defaults and their sections stay as they are, so saved files keep loading.

Here are two examples, with DebugEnabled true and DebugAudio false. Today the tag "Audio" gives false. With AllTopics true it gives true, while per-topic settings still decide when AllTopics is false. With DebugEnabled false, "Audio" gives false both today and afterwards, whatever AllTopics says. A test should pin those two cases. It should also check that a misspelled tag such as "abilities" returns true under AllTopics even when DebugGeneral is false.

@@ -1,8 +1,9 @@
 /*
  * Holds the BepInEx config entries for model facing and for per-topic debug logging, which Init
  * creates through BindAndOptions. IsDebugTagEnabled turns a tag string into a yes or no: it checks
- * the master Enabled switch first, then the entry matching the tag, and unmatched tags use the
- * General entry. Init has to run before any entry's Value is read; until then DebugEnabled is null
+ * the master Enabled switch first, then the AllTopics override, then the entry matching the tag,
+ * and unmatched tags use the General entry. Init has to run before any entry's Value is read;
+ * until then DebugEnabled is null
  * and IsDebugTagEnabled returns false for every tag. Adding a debug topic needs a new field, a
  * bind in Init and a case in the switch, or the tag silently follows General.
  */
@@ -53,6 +54,13 @@
         public static ConfigFile ConfigFile => DorriZoPlugin.instance.Config;
 
         /// <summary>
+        /// Turns every debug topic on at once, but only while the master Enabled switch is on.
+        /// Private so it stays out of the public debug entries gathered by reflection; callers
+        /// go through IsDebugTagEnabled.
+        /// </summary>
+        private static ConfigEntry<bool> DebugAllTopics;
+
+        /// <summary>
         /// Returns false whenever the master switch is off or not yet bound, whatever the tag, so a
         /// topic flag on its own logs nothing.
         /// </summary>
@@ -61,6 +69,12 @@
             if (DebugEnabled == null || !DebugEnabled.Value)
             {
                 return false;
+            }
+
+            // AllTopics wins over every per-topic entry, including General and unknown tags.
+            if (DebugAllTopics != null && DebugAllTopics.Value)
+            {
+                return true;
             }
 
             // Matching is exact and case-sensitive: "abilities" misses the "Abilities" case and
@@ -136,9 +150,10 @@
                 "Model facing offset in degrees while crosshair-facing is active. Negative values turn the model left.");
 
             // Key names in the Debug section are the same strings IsDebugTagEnabled switches on,
-            // except Enabled, which is the master switch, and General, which is reached through
-            // the default case.
+            // except Enabled, which is the master switch, AllTopics, which overrides every topic,
+            // and General, which is reached through the default case.
             DebugEnabled = BindAndOptions("Debug", "Enabled", false, "Master switch for all Mal'Damba debug logs.");
+            DebugAllTopics = BindAndOptions("Debug", "AllTopics", false, "Turns on every debug topic at once, ignoring the per-topic switches. Still needs Enabled.");
             DebugGeneral = BindAndOptions("Debug", "General", false, "General setup and content debug logs. Unknown tags use this.");
             DebugAbilities = BindAndOptions("Debug", "Abilities", false, "Ability activation, cooldowns, healing, and damage-effect logs.");
             DebugBuffs = BindAndOptions("Debug", "Buffs", false, "Buff creation, application, and removal logs.");
